A TenkoKyotenEntity whose optional names or mistake-report Slack destination were never filled in hands back an empty string, with nothing to say what should be used instead. Every screen, record sheet or notice has to invent its own substitute, or ends up with a blank heading or nowhere to send. The entity should be able to answer, for the kyoten name, the four kirokubo names and the mistake-report Slack destination, which value to use when the specific one is blank. The stored values, and the JSON they are read from and written to, must stay exactly as they are.

The entity is a plain carrier today. KyotenName, KirokuboIchiranName, the three KirokuboShosai names and SlackFailureTsuchiUrl are all auto-properties that start as string.Empty and carry a DefaultValue of the empty string. That is a sound way to represent a master row, but a setting nobody filled in comes out as an empty string, and the class gives no hint of what ought to stand in for it.

The need comes from how these values relate to one another. The detail names for jomumae, jomugo and chukan are specific versions of something the list name already covers in general, and the list name in turn belongs to one kyoten. SlackFailureTsuchiUrl is likewise a special-purpose destination beside the ordinary SlackTsuchiUrl. When the specific value is blank, the more general one is the natural answer. That relation is knowledge about this master, so the entity is the right place to state it, once.

I want a single chain for the names. A detail name falls back to the list name, the list name falls back to the kyoten name, and the kyoten name falls back to KyotenCode. The code is part of the key that identifies the row, so it is probably always filled, which makes it a good last resort: a code as a heading is plain, but it still tells the reader which kyoten is meant. Each step calls the next one, so the order is written in one place per level and the three detail names cannot drift apart.

The obvious alternative is to put the fallback into the property getters. I reject that because these properties are mapped with JsonProperty. A getter that returned the list name for a blank detail name would also write that substitute out whenever the entity is serialized, and a blank setting could turn into a stored one without anybody choosing it. Code that wants to know whether a setting is really blank would lose the ability to ask. The raw properties therefore keep their meaning and the resolved values live beside them.

Extra read-only properties would be the next candidate, but Json.NET serializes public properties by default, so each would need a JsonIgnore. EntityBase or the data client may also walk the properties by reflection to build queries, which would still have to be checked. Methods avoid both questions, since Json.NET does not treat an ordinary method as a member to map. TenkoManager obtains these entities through FindAsync with a TenkoKyotenParameter, and those calls compile and fill the same properties as before.

I also considered one method taking the kind of tenko as an argument. The program probably has its own way of expressing that kind, and a second enumeration here would compete with it. One method per property, named after that property with HyojiName in place of Name, needs no new type and is easy to find next to the value it resolves.

Take a kyoten with KirokuboIchiranName set to "点呼記録簿" and KirokuboShosaiJomumaeName left at "". Reading the detail property gives "" today, and that is all the class offers. GetKirokuboShosaiJomumaeHyojiName gives "点呼記録簿", while the property itself still gives "". If the detail name is "乗務前点呼記録簿", both the property and the method give that text, because a filled specific value always wins.

For a sparser row, take KyotenCode "0101" with KyotenName and all four kirokubo names blank. Each of those properties yields "" at present. With the chain in place, GetKyotenHyojiName yields "0101", and so do the list method and the three detail methods, since each one walks down to the same end. Once KyotenName is filled with "東営業所", all five yield that name without any other setting being touched.

What counts as blank needs care. I treat null, the empty string and whitespace alike through string.IsNullOrWhiteSpace. An explicit null in the JSON can overwrite the string.Empty initializer, and a name made only of spaces, including the full-width space that is easily typed in Japanese input, looks just as empty as "" when printed. A filled value is returned exactly as stored, without trimming, because cleaning up the text is a separate decision. If every candidate is blank the result is string.Empty, never null and never a run of spaces.

The Slack destination follows the same rule with a shorter chain: SlackFailureTsuchiUrl first, then SlackTsuchiUrl. It stops there, because a name or a code is no place to send a message. When both are blank GetSlackFailureTsuchiSaki returns string.Empty, and the caller must take that to mean there is nowhere to send. I prefer this to throwing, since a kyoten that does not use Slack at all is probably a legitimate setup and not a fault.

There is one consequence to accept knowingly. If all three detail names are blank, jomumae, jomugo and chukan resolve to the same text, so a heading alone no longer tells them apart. I do not append a suffix of my own, since that would invent wording the master does not contain. I also assume these names are used as headings, which their comments suggest; whether any consumer uses one as a lookup key still has to be checked before it moves to the resolved form. Nothing switches over by itself, so each consumer can be judged separately.

Tests should pin the order at each level: a filled specific value wins, a blank one yields the next, and a row with only KyotenCode yields the code from all five name methods. They should cover null, "" and a full-width space as blank, and string.Empty when nothing is filled. For Slack they should show the specific destination winning, the ordinary one standing in, and the empty result when neither exists. One further test should serialize a row with blank names and confirm that the JSON still carries the blank values and no additional keys.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 点呼拠点 Entity
     /// </summary>
+    /// <remarks>
+    /// 各プロパティはマスタの登録値をそのまま保持する（未設定は空文字）。
+    /// 未設定時の代替値を含めて取得する場合は、各 Get メソッドを使用する。
+    /// </remarks>
     [JsonObject("tenkokyoten")]
     public class TenkoKyotenEntity : EntityBase
     {
@@ -43,6 +47,15 @@
         public string KyotenName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 拠点の表示名を取得する（拠点名 → 拠点コードの順）
+        /// </summary>
+        /// <returns>表示名。すべて未設定の場合は空文字</returns>
+        public string GetKyotenHyojiName()
+        {
+            return SelectFirstFilled(KyotenName, KyotenCode);
+        }
+
+        /// <summary>
         /// 大分類コード
         /// </summary>
         [DefaultValue("")]
@@ -71,11 +84,29 @@
         public string KirokuboIchiranName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 記録簿一覧の表示名を取得する（記録簿一覧名 → 拠点の表示名の順）
+        /// </summary>
+        /// <returns>表示名。すべて未設定の場合は空文字</returns>
+        public string GetKirokuboIchiranHyojiName()
+        {
+            return SelectFirstFilled(KirokuboIchiranName, GetKyotenHyojiName());
+        }
+
+        /// <summary>
         /// 記録簿詳細乗務前名
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("kirokubo_shosai_jomumae_name")]
         public string KirokuboShosaiJomumaeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 記録簿詳細乗務前の表示名を取得する（記録簿詳細乗務前名 → 記録簿一覧の表示名の順）
+        /// </summary>
+        /// <returns>表示名。すべて未設定の場合は空文字</returns>
+        public string GetKirokuboShosaiJomumaeHyojiName()
+        {
+            return SelectFirstFilled(KirokuboShosaiJomumaeName, GetKirokuboIchiranHyojiName());
+        }
 
         /// <summary>
         /// 記録簿詳細乗務後名
@@ -85,11 +116,29 @@
         public string KirokuboShosaiJomugoName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 記録簿詳細乗務後の表示名を取得する（記録簿詳細乗務後名 → 記録簿一覧の表示名の順）
+        /// </summary>
+        /// <returns>表示名。すべて未設定の場合は空文字</returns>
+        public string GetKirokuboShosaiJomugoHyojiName()
+        {
+            return SelectFirstFilled(KirokuboShosaiJomugoName, GetKirokuboIchiranHyojiName());
+        }
+
+        /// <summary>
         /// 記録簿詳細中間点呼名
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("kirokubo_shosai_chukan_name")]
         public string KirokuboShosaiChukanName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 記録簿詳細中間点呼の表示名を取得する（記録簿詳細中間点呼名 → 記録簿一覧の表示名の順）
+        /// </summary>
+        /// <returns>表示名。すべて未設定の場合は空文字</returns>
+        public string GetKirokuboShosaiChukanHyojiName()
+        {
+            return SelectFirstFilled(KirokuboShosaiChukanName, GetKirokuboIchiranHyojiName());
+        }
 
         /// <summary>
         /// Slack通知URL
@@ -104,6 +153,33 @@
         [DefaultValue("")]
         [JsonProperty("slack_failure_tsuchi_url")]
         public string SlackFailureTsuchiUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 乗務区間間違い連絡の通知先を取得する（Slack連絡先URL → Slack通知URLの順）
+        /// </summary>
+        /// <returns>通知先URL。どちらも未設定の場合は空文字（通知先なし）</returns>
+        public string GetSlackFailureTsuchiSaki()
+        {
+            return SelectFirstFilled(SlackFailureTsuchiUrl, SlackTsuchiUrl);
+        }
+
+        /// <summary>
+        /// 候補のうち、最初に設定されている値を取得する（null・空文字・空白のみは未設定とみなす）
+        /// </summary>
+        /// <param name="candidates">優先順に並べた候補</param>
+        /// <returns>最初に設定されている値。すべて未設定の場合は空文字</returns>
+        private static string SelectFirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
         
     }
 
